The photo checks in the anonymous report tests cover one case only. A single PNG larger than the upload size, taken with the camera, is followed to the server. A photo chosen from the Photo Library is only counted as a tile and never checked at the server. A photo already smaller than the upload size is never checked either. The device photo helper can only write PNG, so a JPEG photo, the usual output of a phone camera, cannot be tested at all. I want the helper to be able to provide a JPEG. I also want end-to-end cases showing that photos of either format, from either source, reach the server no larger than the upload size.

Today `UsePhoto` builds an `SKBitmap` of the given width and height and encodes it with `SKEncodedImageFormat.Png` at quality 100. It writes the result to `photo.png` under the fixture's home folder and points `EHSIP_PHOTO` at that file. Whatever the camera or gallery hands to the app in these tests is therefore always a PNG. Only one test follows a photo all the way to the backend. It uses a 2000 by 1200 picture, chooses Camera in the sheet, and checks that the stored attachment decodes to 1280 by 768. The other photo test alternates between Camera and "Photo Library", but it only checks the screen, counting `SKCanvasView [tap]` lines and looking for `\uF067`. Nothing shows that a gallery photo is encoded and sent at all.

That leaves three gaps a real user would hit. A phone camera or gallery usually gives JPEG, and the helper cannot produce one. The gallery path is never checked at the server. A photo already smaller than the upload size is never checked either. For that last case the tests say nothing about whether it is left as it is or stretched. Judging by 2000 by 1200 becoming 1280 by 768, the app probably scales down to fit 1280 and keeps the aspect ratio, so a smaller photo should arrive at its own size. The new cases state that as the expected behaviour.

The helper is where the option belongs. I will give `UsePhoto` a third optional parameter, `SKEncodedImageFormat format`, which defaults to `SKEncodedImageFormat.Png`. The bitmap is encoded with that format instead of the hard-coded PNG. The file name is built as "photo." followed by the lower-cased format name. For the default this gives exactly `photo.png` as today. For JPEG it gives `photo.jpeg`, so a picker that looks at the extension sees a name that matches the content.

Making the parameter optional and last keeps every existing call compiling and behaving the same. The employee report tests call `AnonymousReportTests.UsePhoto(_app)`, and this file calls `UsePhoto(_app)` and `UsePhoto(_app, 2000, 1200)`. All of them still get a PNG at `photo.png` with the same size. I considered a bool such as "asJpeg" instead. Taking the Skia enum itself is simpler, adds no mapping code, and leaves room for another format later without touching the signature again.

For the cases themselves I will add one xUnit `Theory` rather than copying the good-report test several times. The steps are the same in every case. Tap the add tile found by `AddTile`, answer the sheet with the source, fill the required fields as the existing good report does, submit, answer OK, then poll the Store. Only the format, the input size, the expected sent size and the source change. `InlineData` accepts enum constants, so the format can be passed directly as `SKEncodedImageFormat.Jpeg` or `SKEncodedImageFormat.Png`.

The rows I want are a JPEG at 2000 by 1200 from the camera, expecting 1280 by 768. Next, a JPEG at 640 by 480 from the camera, expecting 640 by 480. Then a PNG at 640 by 480 from the Photo Library, expecting 640 by 480. Last, a JPEG at 2000 by 1200 from the Photo Library, expecting 1280 by 768. Together with the existing PNG camera test, this covers both formats, both sources, and both sides of the size limit without a row for every combination.

The source is passed as the exact argument the `answer` command takes. That is `Camera` for one and `"Photo Library"` with its quotes for the other, the same text the ten-photo test already sends.

One detail matters because the tests share one `AppFixture`. The Store keeps every report from earlier tests, and the lookup is by description. Each row must therefore type a description no other test or row uses. I build it from the format, the input size and the source with its quotes trimmed. The first row gives "Photo Jpeg 2000x1200 from Camera". The third gives "Photo Png 640x480 from Photo Library". Those are distinct from each other and from "Oil on the floor by dock 3" or "Not saved". The `type` command already takes the rest of the line, spaces included, as the existing description shows.

`WaitFor` gives null after about five seconds if the report never arrives. The existing test would then fail with a null reference on `stored.SiteId`, which says little. In the new theory I put `Assert.NotNull(stored)` right after the poll. A missing upload then fails as a missing upload, and the size assertion only runs on a real report. The size is then checked the same way the existing test does it: decode the single attachment's base64 and compare `SKBitmap.DecodeBounds(...).Size` with an `SKSizeI` of the expected width and height.

As for what the inputs give, take `UsePhoto(_app, 2000, 1200)` as the good-report test calls it. Today it writes a 2000 by 1200 PNG to `photo.png`, and afterwards it writes exactly the same. `UsePhoto(_app, 640, 480, SKEncodedImageFormat.Jpeg)` cannot be written today because there is no third parameter. Afterwards it writes a 640 by 480 JPEG to `photo.jpeg` and sets `EHSIP_PHOTO` to that path. Through the theory, the app is then expected to send a 640 by 480 attachment.

`EHSIP_PHOTO` carries over between tests. The theory sets it on each row before opening the form, so a row never uses the previous test's picture. Later tests that call `UsePhoto` set it again too, so the JPEG path leaking into them is not a concern. A blank `SKBitmap` encoded as JPEG at quality 100 is valid input for Skia, and `DecodeBounds` only reads the header, so the pixel content does not matter.

Besides the helper and the theory, the comment at the top of the file describes `UsePhoto` as preparing the device side. I will note there that it can write the picture as PNG or JPEG. The summary on `UsePhoto` will also say which format it writes by default. Nothing else in the file has to change. The good-report test keeps its own checks on site, location details, the emptied Anonymous folder and the notification, and no existing assertion is loosened.

@@ -5,7 +5,8 @@
  * backend Store last issued. The tests share one AppFixture through the "App" collection, so the
  * server's Store, the home folder and the EHSIP_PHOTO variable carry over from test to test. The
  * static helpers UsePhoto, WithoutReportFolder and AddTile prepare the device side and are
- * internal so other test classes can reuse them.
+ * internal so other test classes can reuse them; UsePhoto can give the device's picture as a PNG
+ * (the default) or in another format such as JPEG.
  */
 using System;
 using System.IO;
@@ -88,6 +89,37 @@
             Assert.Contains(NotificationManager.FromContext(Application.Context).ActiveNotifications.Values, n => n.Title == StringResources.IR_Report_Incident);
         }
 
+        [Theory]
+        [InlineData(SKEncodedImageFormat.Jpeg, 2000, 1200, 1280, 768, "Camera")]
+        [InlineData(SKEncodedImageFormat.Jpeg, 640, 480, 640, 480, "Camera")]
+        [InlineData(SKEncodedImageFormat.Png, 640, 480, 640, 480, "\"Photo Library\"")]
+        [InlineData(SKEncodedImageFormat.Jpeg, 2000, 1200, 1280, 768, "\"Photo Library\"")]
+        public void APhotoOfEitherFormatFromEitherSourceReachesTheServerNoLargerThanTheUploadSize(SKEncodedImageFormat format, int width, int height, int sentWidth, int sentHeight, string source)
+        {
+            UsePhoto(_app, width, height, format);
+            var form = OpenForm();
+            _app.Host.Run("tap " + AddTile(form));
+            // Chooses the source in the sheet that tapping the add tile opens.
+            _app.Host.Run("answer " + source);
+
+            // The Store keeps the reports of earlier tests, so each case types a description of
+            // its own to find its report by.
+            var description = "Photo " + format + " " + width + "x" + height + " from " + source.Trim('"');
+            _app.Host.Run("pick site 2");
+            _app.Host.Run("pick location 1");
+            _app.Host.Run("type locationDetail Dock 3");
+            _app.Host.Run("type description " + description);
+            _app.Host.Run("row incidentTypesList 5");
+
+            Assert.Contains("Your incident report was submitted successfully.", _app.Host.Run("tap submitReportView"));
+            Assert.Contains("== EntryPage ==", _app.Host.Run("answer OK"));
+
+            // A photo larger than the upload size is scaled down; a smaller one keeps its size.
+            var stored = WaitFor(() => _app.Store.Reports.FirstOrDefault(r => r.Description == description));
+            Assert.NotNull(stored);
+            Assert.Equal(new SKSizeI(sentWidth, sentHeight), SKBitmap.DecodeBounds(Convert.FromBase64String(stored.Attachments.Single())).Size);
+        }
+
         [Fact]
         public void AReportThatCannotBeSavedIsNotShownAsSubmitted()
         {
@@ -174,13 +206,14 @@
         }
 
         /// <summary>
-        /// The picture the device's camera and gallery give.
-        /// </summary>
-        internal static void UsePhoto(AppFixture app, int width = 1, int height = 1)
-        {
-            var photo = Path.Combine(app.Home, "photo.png");
+        /// The picture the device's camera and gallery give, encoded in the given format (PNG
+        /// unless another is asked for) and saved as "photo." with the format's name as extension.
+        /// </summary>
+        internal static void UsePhoto(AppFixture app, int width = 1, int height = 1, SKEncodedImageFormat format = SKEncodedImageFormat.Png)
+        {
+            var photo = Path.Combine(app.Home, "photo." + format.ToString().ToLowerInvariant());
             using (var bitmap = new SKBitmap(width, height))
-                File.WriteAllBytes(photo, bitmap.Encode(SKEncodedImageFormat.Png, 100).ToArray());
+                File.WriteAllBytes(photo, bitmap.Encode(format, 100).ToArray());
             Environment.SetEnvironmentVariable("EHSIP_PHOTO", photo);
         }
 
